A blend data line can come out wider than its header. When a blend has more weighing-detail rows than the detail count passed in, every row is still written, so the line carries values under no column name and the table no longer lines up for whatever reads it. Each data line should hold exactly as many detail groups as the header announces. Rows beyond that count should be left out, and missing rows should still appear as empty groups. Blends whose rows fit the count, or that have none, must produce the same text as today.

The text for a blend table is a header line followed by one data line per blend, and the opening comment promises a fixed number of detail groups, nDetailCount, on every line. GetScaleSendDataIz keeps that promise from one side only. With too few detail rows it pads the line with empty groups. With too many, the loop runs to rowSub.Length and never looks at nDetailCount, so the extra rows are written as well.

The padding loop hides this. Its bound is nDetailCount - rowSub.Length, which goes to zero or below when the rows reach or pass the count, so it quietly does nothing. By then the line is already too wide, and the method carries on to its line ending. Nothing marks the line as wrong, and a reader that maps values by position or by header name gets columns it has no name for.

Take nDetailCount 2 with three rows in rowSub. The header has 23 blend names plus two groups of 15, so 53 columns. The present code writes 23 blend values and three groups, which is 68 columns. With the row loop capped at the smaller of the two counts, it writes two groups and the padding loop starts at 2 and stops at once, giving 53. With nDetailCount 3 and two rows, both the old and the new logic write two filled groups and one empty one, 68 columns, so the ordinary case does not move.

I consider refusing the blend instead, by returning false when there are too many rows. That would keep a shortened blend from going out unnoticed, but it would also lose the whole blend, and how callers treat a false result here still has to be checked. The detail count is the contract for the line's width, and a group beyond it has no header to belong to, so I cap the rows. The cost is real: the surplus rows are dropped without a log entry or a false result. I therefore state the rule in the method's summary and in the opening comment, so that whoever computes the count knows it has to be large enough.

There are two padding paths today, one for a null rowSub and one for a short array, each with its own run of 15 comma writes. Capping only the row loop would be enough for the symptom, but the rule about how many groups a line holds would still be spread over two branches. A null array is simply zero rows, so I compute a single nRowCount, treat null as 0, and let the one remaining padding loop fill from nRowCount up to nDetailCount. For a null rowSub and nDetailCount 2 that yields two runs of 15 commas, exactly what the separate branch writes now.

The remaining edge is a count of zero or less. At present a null rowSub writes no groups in that case, while a non-null array still writes every row it has. The detail part now sits under a check that nDetailCount is above zero, so both cases end after the last blend value. That also keeps a negative count out of Math.Min. A caller that passes zero together with rows will see those rows disappear from its text, which follows the same rule as any other surplus; whether any caller does so is worth checking.

Nothing changes for code that only holds the table. TextExport creates it with the parameterless constructor, and the signature of GetScaleSendDataIz is untouched. The order of the values, their quoting and the separators inside a group also stay as they are, since the body of the row loop is not involved.

A test should count columns with plain values that contain no commas, and compare the result with 23 plus 15 per slot. The cases to pin are more rows than slots, an equal number, fewer, an empty array, null, and a count of zero with rows present. The surplus case should also check that the rows kept are the first ones in rowSub, in their given order, and that the line still ends with its newline.

@@ -1,7 +1,8 @@
 /*
  * Defines the blend table for IZ scales and writes it as comma-separated text: a header line of
  * column names, then one data line per blend row. Each blend line is followed by a fixed number,
- * nDetailCount, of weighing-detail groups. The three IZ methods check that spec is
+ * nDetailCount, of weighing-detail groups: missing detail rows become empty groups, and detail
+ * rows past that number are left out. The three IZ methods check that spec is
  * ScaleSpecification.Blend and otherwise return false without writing anything. The 23 names in
  * BlendFIELDSNAMELIST, the columns added by AddTableFields and the values written by
  * GetScaleSendDataIz all follow one order. The 15 detail names follow the order of the
@@ -249,6 +250,11 @@
         }
 
         /////////////////////////////////////////////////////////////////////////////////////////////
+        /// <summary>
+        /// Writes one data line: the blend values, then nDetailCount detail groups as in the header.
+        /// Rows in rowSub past nDetailCount have no header columns and are left out, so the caller
+        /// must pass a count that covers its largest blend.
+        /// </summary>
         public override bool GetScaleSendDataIz(SlpCommsSerialize ar, DataRow row, DataRow[] rowSub, long nRecNo, ScaleSpecification spec, int nDetailCount)
         {
             // Same specification gate as the header and delete methods.
@@ -311,35 +317,17 @@
                 // This is the last blend value and has no trailing comma. Each detail group that
                 // follows supplies its own leading comma, exactly as in the header.
                 ar.WriteUTF8ValueDoubleQuotes(GetStringValue(row, (int)IZ_BLEND_FIELDS.FREE5NO));
-                // With no detail rows, one empty detail group of 15 columns is written for each
-                // of the nDetailCount slots, so the line matches the header.
-                if(rowSub == null)
+                // The header has no detail columns when nDetailCount is 0 or less, so none are
+                // written here either.
+                if(nDetailCount > 0)
                 {
-                    for (int j = 0; j < nDetailCount; j++)
-                    {
-                    ar.WriteValue(",");
-                    ar.WriteValue(",");
-                    ar.WriteValue(",");
-                    ar.WriteValue(",");
-                    ar.WriteValue(",");
-                    ar.WriteValue(",");
-                    ar.WriteValue(",");
-                    ar.WriteValue(",");
-                    ar.WriteValue(",");
-                    ar.WriteValue(",");
-                    ar.WriteValue(",");
-                    ar.WriteValue(",");
-                    ar.WriteValue(",");
-                    ar.WriteValue(",");
-                    ar.WriteValue(",");
-                    }
-                }
-                else
-                {
+                    // A null rowSub counts as no detail rows. Rows past nDetailCount have no
+                    // header group to go under and are not written.
+                    int nRowCount = (rowSub == null) ? 0 : Math.Min(rowSub.Length, nDetailCount);
+
                     // Each detail row writes a leading comma and then its 15 values joined by
-                    // commas, so one row fills one header group. Every row in rowSub is written,
-                    // even when there are more rows than nDetailCount.
-                    for(int i = 0; i < rowSub.Length; i++)
+                    // commas, so one row fills one header group.
+                    for(int i = 0; i < nRowCount; i++)
                     {
                         ar.WriteValue(",");
                         ar.WriteUTF8ValueDoubleQuotes(GetStringValue(rowSub[i], (int)IZ_BLENDDATA_FIELDS.ITEMNO));
@@ -375,9 +363,9 @@
 
                     // The slots left over are padded with empty groups. For example, nDetailCount
                     // 3 with two rows adds one group of 15 commas, giving 23 + 3 × 15 = 68 columns
-                    // to match the header. When rowSub.Length is nDetailCount or more, the count
-                    // is zero or negative and no padding is written.
-                    for (int i = 0; i < nDetailCount - rowSub.Length; i++)
+                    // to match the header. With no detail rows every slot is padded, and with
+                    // nDetailCount rows or more none is.
+                    for (int i = nRowCount; i < nDetailCount; i++)
                     {
                         ar.WriteValue(",");
                         ar.WriteValue(",");
